The world and dialog tests each exercise a single pass only: one load from the origin, one unload, one dialog. Nothing checks that the end of unloading is announced once per unload rather than repeatedly, or that pieces lowered by an unload can be loaded again afterwards. Nothing checks that range is measured from the announced position rather than the origin, or along z as well as x. Nothing checks that a finished dialog can be started again and freezes input a second time. These repeat and off-origin cases are how the game uses these services, so regressions there should fail a test.

The world loader tests today build a loader, place pieces, announce one `LoadFromPositionAction` centred on `Vector3.zero`, then one `UnloadAllAtRandomAction`, and stop. The dialog tests start one dialog, walk its lines, and stop. Every assertion is about the first cycle of each service. The behaviours that only appear on a second cycle, or away from the origin, are not pinned down by anything.

Take the unload announcement first. The first test checks that `UnloadListener.finished` is 0 one frame after the unload is announced and 1 after a hundred more frames. It never looks again. A loader that kept announcing `FinishedUnloadingAllAction` on every frame after it finished would give 1 at that moment and many more later. A loader that only ever announced once in its lifetime would also pass. The listener is global and counts every announcement, so it is exactly the right instrument; it just needs to be read again after further frames and after a second unload.

Reloading has the same gap. Once an unload has lowered a piece, the first test asserts its `y` is below -9 and its renderer is off, and that is the end of it. If unloading left a piece in some state that a later load ignored, for instance a flag that blocked rising again, no current test would notice. Yet a world that streams as the player moves has to load, unload and load again.

The range check is only exercised from the origin along x: a piece at (1, 0, 0) rises and one at (5, 0, 0), exactly on the radius of 5, stays lowered. A loader that ignored the announced position and always measured from the origin would pass. So would one that compared only the x coordinate. I want a load centred elsewhere, with pieces offset along z, to rule both out.

For dialogs, the first test shows that two frames after the last `AdvanceDialog` the line is empty and the player's input is back to `Vector3.right`. A speaker or a player input that stayed in a "finished" state and refused a second `StartDialogAction` would still pass. Speakers in the game are talked to more than once, so a second round on the same speaker belongs in the tests.

Before writing the new cases I want a pair of helpers on `WorldTest`, because the "lowered" and "raised" checks are each two assertions that the new tests repeat many times. One asserts the piece sits at a given position with its renderer enabled. The other asserts it sits at that position minus 10 on y with its renderer disabled, which is what the header comment and the first test's first assertion describe. I rewrite three of the four pairs in the first test to use them. For (1, 0, 0) the lowered helper compares against (1, -10, 0), exactly the vector that test compares against now, and (5, 0, 0) gives (5, -10, 0). The checks are therefore identical in strength, just shorter. The final lowered check after an unload stays as it is, because that test only claims `y < -9f` there, not an exact -10, and I do not want to claim more than the loader's lowering promises.

The reload test places one piece at (2, 0, 0), loads with radius 5, waits a hundred frames, unloads, and waits a hundred more. The count must then be 1. After another hundred frames it must still be 1, which is the check that the end is announced once. A second load from the origin with the same radius must bring the piece back: `loaded` true and the raised helper passing at (2, 0, 0). A second unload must drop `loaded` after one frame with the count still 1. After the lowering frames the count is 2, the piece is below -9 and hidden. Under a loader that re-announced every frame, the second read of the count would already exceed 1. Under one that announced only once ever, the last read would stay at 1 instead of reaching 2.

Two details of that test need care. With a single piece, the unload marks it in its first frame, since the other test shows one piece marked in the first frame. So `loaded` being false after one step is justified. The count staying at 1 at that point follows from the first test's rule that the finish comes only after the lowering frames. I also rely on a piece rising to its exact original position even when it starts from a lowered height that is not exactly -10. The first test already shows rising ends at the exact position, so I take that as the loader's contract.

The range test centres a load on (10, 0, 0) with radius 5. It uses three pieces: one at (10, 0, 3), 3 away along z only; one at (13, 0, 4), whose offset (3, 0, 4) is exactly 5 away; and one at (1, 0, 0), 9 away. The first must rise and the other two must stay lowered at their positions minus 10 on y. The middle piece mirrors the existing "on the radius is not loaded" case but along a diagonal, and 3-4-5 keeps the arithmetic exact in floats. A loader measuring from the origin would raise the piece at (1, 0, 0) and leave the other two alone, failing two assertions.

I avoid any piece offset along y in this test. The first test shows that the piece at (1, 0, 0) loads while it physically sits at (1, -10, 0), which is more than 5 from the origin in three dimensions. So the loader either keeps the original position or ignores height, and I do not want a new test that depends on which. Offsets along x and z give the same answer under both readings.

The dialog test registers a one-line asset under a new name, "Short", so it cannot clash with the "Talk" resource registered elsewhere. It then runs the same round twice on one speaker. The round starts the dialog, steps once, and expects the line "Hi." with input zero. It then advances, steps twice, and expects an empty line with input back to `Vector3.right`. That is the same timing the first dialog test establishes for its last line, applied to a dialog whose first line is its last. The second pass is the new claim: the speaker accepts a new start and freezes input again.

I considered putting the second dialog round or the reload cycle into the existing tests instead. But those tests read as one story each, and their comments describe a single pass. Appending more phases would make a failure harder to place. Separate facts with names that state the repeated behaviour are clearer, and the existing tests stay exactly as strict as they are.

The header comment is the file's summary of the connected behaviour, so I extend it. The end of unloading is announced once per unload and later loads raise pieces again. A dialog can be started again after its last line. No other comments become false; the first test's comments still describe its assertions, which now go through the helpers.

@@ -2,8 +2,10 @@
  * Exercises world streaming, dialogs and the lord encounter, which are connected through announced
  * actions on the mediator from the services object each WorldTest adds. Loadables sink 10 units
  * below their position and hide their renderer until a load from a position raises those within
- * range; unloading all lowers them over several frames and then announces the end. A dialog
- * freezes the player's input until its last line is passed. The lord test chains these: unload,
+ * range; unloading all lowers them over several frames and then announces the end, once for each
+ * unload, after which a later load raises them again. A dialog freezes the player's input until
+ * its last line is passed, and the same speaker can start it again afterwards. The lord test
+ * chains these: unload,
  * fade, speech, daemons woken, and a kill mark shown once a daemon is destroyed.
  */
 using System.Linq;
@@ -58,6 +60,20 @@
 		Input.SetAxis("Vertical", 1f);
 		return Make("Player", typeof(PlayerInput), typeof(PlayerTestMoveLogic)).GetComponent<PlayerTestMoveLogic>();
 	}
+
+	/// <summary>Checks that a piece placed at position has risen to it and is shown.</summary>
+	protected static void AssertRaised(Loadable piece, Vector3 position)
+	{
+		Assert.Equal(position, piece.transform.position);
+		Assert.True(piece.GetComponent<MeshRenderer>().enabled);
+	}
+
+	/// <summary>Checks that a piece placed at position sits 10 units below it and is hidden.</summary>
+	protected static void AssertLowered(Loadable piece, Vector3 position)
+	{
+		Assert.Equal(new Vector3(position.x, position.y - 10f, position.z), piece.transform.position);
+		Assert.False(piece.GetComponent<MeshRenderer>().enabled);
+	}
 }
 
 public class WorldLoaderTests : WorldTest
@@ -71,17 +87,14 @@
 		Engine.Step();
 		// After one frame an unloaded piece at (1, 0, 0) sits at (1, -10, 0) with its renderer
 		// off.
-		Assert.Equal(new Vector3(1f, -10f, 0f), near.transform.position);
-		Assert.False(near.GetComponent<MeshRenderer>().enabled);
+		AssertLowered(near, new Vector3(1f, 0f, 0f));
 
 		loader.Announce(new WorldLoader.LoadFromPositionAction(Vector3.zero, 5f));
 		Engine.Step(100);
-		Assert.Equal(new Vector3(1f, 0f, 0f), near.transform.position);
-		Assert.True(near.GetComponent<MeshRenderer>().enabled);
+		AssertRaised(near, new Vector3(1f, 0f, 0f));
 		// The far piece lies exactly 5 from the origin and stays lowered, so a piece on the radius
 		// is not loaded.
-		Assert.Equal(new Vector3(5f, -10f, 0f), far.transform.position);
-		Assert.False(far.GetComponent<MeshRenderer>().enabled);
+		AssertLowered(far, new Vector3(5f, 0f, 0f));
 
 		loader.Announce(new WorldLoader.UnloadAllAtRandomAction());
 		Engine.Step();
@@ -96,6 +109,40 @@
 	}
 
 	[Fact]
+	public void EachUnloadAnnouncesItsOwnEndAndPiecesLoadAgainAfterIt()
+	{
+		WorldLoader loader = Make("World", typeof(WorldLoader), typeof(UnloadListener)).GetComponent<WorldLoader>();
+		UnloadListener listener = loader.GetComponent<UnloadListener>();
+		Loadable piece = Piece(new Vector3(2f, 0f, 0f));
+		Engine.Step();
+
+		loader.Announce(new WorldLoader.LoadFromPositionAction(Vector3.zero, 5f));
+		Engine.Step(100);
+		loader.Announce(new WorldLoader.UnloadAllAtRandomAction());
+		Engine.Step(100);
+		Assert.Equal(1, listener.finished);
+		// Frames after the end do not announce it again.
+		Engine.Step(100);
+		Assert.Equal(1, listener.finished);
+
+		// A lowered piece loads again from a later announcement and rises back to its place.
+		loader.Announce(new WorldLoader.LoadFromPositionAction(Vector3.zero, 5f));
+		Engine.Step(100);
+		Assert.True(piece.loaded);
+		AssertRaised(piece, new Vector3(2f, 0f, 0f));
+
+		// The second unload announces its own end, again only after its lowering frames.
+		loader.Announce(new WorldLoader.UnloadAllAtRandomAction());
+		Engine.Step();
+		Assert.False(piece.loaded);
+		Assert.Equal(1, listener.finished);
+		Engine.Step(100);
+		Assert.Equal(2, listener.finished);
+		Assert.True(piece.transform.position.y < -9f);
+		Assert.False(piece.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
 	public void UnloadingSpansFramesFiveAtATimeAfterTheFirst()
 	{
 		WorldLoader loader = Make("World", typeof(WorldLoader)).GetComponent<WorldLoader>();
@@ -115,6 +162,25 @@
 		Assert.Equal(6, pieces.Count(piece => !piece.loaded));
 		Engine.Step();
 		Assert.Equal(7, pieces.Count(piece => !piece.loaded));
+	}
+
+	[Fact]
+	public void RangeIsMeasuredFromTheAnnouncedPositionAcrossXAndZ()
+	{
+		WorldLoader loader = Make("World", typeof(WorldLoader)).GetComponent<WorldLoader>();
+		Loadable nearOrigin = Piece(new Vector3(1f, 0f, 0f));
+		Loadable side = Piece(new Vector3(10f, 0f, 3f));
+		Loadable corner = Piece(new Vector3(13f, 0f, 4f));
+		Engine.Step();
+
+		loader.Announce(new WorldLoader.LoadFromPositionAction(new Vector3(10f, 0f, 0f), 5f));
+		Engine.Step(100);
+		// (10, 0, 3) lies 3 from the centre along z and rises; (13, 0, 4) lies exactly 5 from it
+		// and, like a piece on the radius along x, stays lowered.
+		AssertRaised(side, new Vector3(10f, 0f, 3f));
+		AssertLowered(corner, new Vector3(13f, 0f, 4f));
+		// (1, 0, 0) lies 9 from the centre, so a load away from the origin leaves it lowered.
+		AssertLowered(nearOrigin, new Vector3(1f, 0f, 0f));
 	}
 }
 
@@ -158,6 +224,30 @@
 		// With no "Missing" resource, no line is shown and input is never frozen.
 		Assert.Equal("", speakerObject.GetComponent<DialogSpeaker>().currentLine);
 		Assert.Equal(Vector3.right, player.inputVector);
+	}
+
+	[Fact]
+	public void ADialogCanBeStartedAgainAfterItEnds()
+	{
+		Resources.Register("Short", new TextAsset("Hi."));
+		PlayerTestMoveLogic player = Player();
+		GameObject speakerObject = Make("Speaker", typeof(DialogSpeaker));
+		DialogSpeaker speaker = speakerObject.GetComponent<DialogSpeaker>();
+		Engine.Step();
+
+		// Both rounds on the same speaker show the line, freeze input, then end and restore it.
+		for (int round = 0; round < 2; round++)
+		{
+			speakerObject.Interact(new DialogTrigger.StartDialogAction("Short"));
+			Engine.Step();
+			Assert.Equal("Hi.", speaker.currentLine);
+			Assert.Equal(Vector3.zero, player.inputVector);
+
+			speaker.AdvanceDialog();
+			Engine.Step(2);
+			Assert.Equal("", speaker.currentLine);
+			Assert.Equal(Vector3.right, player.inputVector);
+		}
 	}
 }
 
